Reading past the end of one batch in the united result set makes `Next()` call itself again, once for every batch that follows. A long run of pending batches with no rows therefore keeps growing the call stack. In .NET a stack overflow cannot be caught and ends the process. Moving through any number of empty batches should use constant stack depth and keep the same rows, order and result.

Today `Next()` asks the current batch for a row. If the batch has none left, it closes the batch and sets `slices` to null. It then fetches the pending parsers through `GetPendingSlices()` and, if there are any, runs them with `ExecuteSlices(pending, false)`. The new batch is positioned with `Absolute(-1)` and given the remembered page watcher. Finally `Next()` returns `slices != null && this.Next()`. The recursion only ends when a batch yields a row or when no batch remains. Each batch that is exhausted or yields nothing adds another frame. A batch run without the metadata requirement is always accepted, even when it holds no slices, so several empty batches in a row is a normal case rather than an exotic one. The method's own doc comment already admits that each empty batch adds a stack frame.

I want `Next()` to loop instead of recurse. I split the work into two parts. A private helper placed next to `GetPendingSlices()` closes the exhausted batch, starts the next pending one with `Absolute(-1)`, and attaches the page watcher. It returns false when there is no further batch. `Next()` becomes a `while (slices != null)` loop that returns true as soon as the current batch yields a row. Otherwise it calls the helper and returns false when the helper reports that nothing is left. I also considered keeping everything inline inside `Next()`. A separate helper keeps the loop body short and puts the "switch to the next batch" steps and their reason for `Absolute(-1)` in one place. Making the call a tail call would not help, because C# does not guarantee tail-call elimination.

The behaviour has to stay the same in every case. When `slices` is null on entry, the loop body never runs and the result is false, as before. When the current batch has rows, the first `slices.Next()` returns true without touching the pending batches. When the helper finds no pending parsers, `slices` has already been set to null, as in the old code. So later calls to `GetValue`, `GetRowsAffected` and `Absolute` still see no batch and return null, 0 and false. The helper keeps the extra `slices != null` check after `ExecuteSlices` so that it matches the old condition exactly. The order of steps stays close, open, `Absolute(-1)`, `AddNextPageWatcher`, so a page watcher of null is still passed on as before.

Take a cursor whose current batch is exhausted, followed by three pending batches with no rows and a fourth with two rows. Under the present lines, the first call to `Next()` recurses four levels deep before it returns true, because each empty batch adds one more call. Under the new lines, the same call stays in a single frame, runs the loop five times and returns true with the fourth batch current. The second call returns true from that batch, and the third call finds no pending parsers and returns false. With thousands of empty batches, the old code risks an uncatchable stack overflow, while the new code only iterates longer.

A test should use a context that hands out a large number of empty pending batches followed by one with rows. It should check that `Next()` reaches the rows without overflowing, and that every new batch gets `Absolute(-1)` and the page watcher. It should also check that `Next()` returns false and leaves `GetRowsAffected()` at 0 once the pending batches run out. The doc comment on `Next()` must be rewritten, because it currently describes the recursion that is going away.

@@ -75,6 +75,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the exhausted batch and starts the next pending one, if any. The new batch is
+        /// started with Absolute(-1), because SlicedResultSet only sets its current slice there,
+        /// and it gets the remembered page watcher. Returns false when no batch remains.
+        /// </summary>
+        private bool OpenPendingSlices() {
+            slices.Close();
+            slices = null;
+
+            var pending = GetPendingSlices();
+            if (pending == null || this.ExecuteSlices(pending, false) == false || slices == null) {
+                return false;
+            }
+
+            slices.Absolute(-1);
+            slices.AddNextPageWatcher(pageWatcher);
+            return true;
+        }
+
         public bool Previous() {
             bool result;
 
@@ -84,28 +103,22 @@
         }
 
         /// <summary>
-        /// When the current batch runs out, it is closed and the next batch is started with
-        /// Absolute(-1), because SlicedResultSet only sets its current slice there. The recursive
-        /// call then reads from the new batch. An empty batch leads to another recursion, and each
-        /// one adds a stack frame. The recursion ends with false when no batch remains.
+        /// When the current batch runs out, it is closed and the next batch is started. Batches
+        /// are tried in a loop until one gives a row, so empty batches do not deepen the call
+        /// stack. The loop ends with false when no batch remains.
         /// </summary>
         public bool Next() {
-            if (slices != null) {
+            while (slices != null) {
                 if (slices.Next()) {
                     return true;
                 }
 
-                slices.Close();
-                slices = null;
-
-                var pending = GetPendingSlices();
-                if (pending != null && this.ExecuteSlices(pending, false) && slices != null) {
-                    slices.Absolute(-1);
-                    slices.AddNextPageWatcher(pageWatcher);
+                if (!this.OpenPendingSlices()) {
+                    return false;
                 }
             }
 
-            return slices != null && this.Next();
+            return false;
         }
 
         /// <summary>
